Clicking a column header in the borrow-bill picker sorts only the 25 rows on the current page. The order silently stops at the page boundary: "sorted by date" on page 1 says nothing about what page 2 holds, and paging on still follows the fixed newest-first order. Users looking for a bill by date, person or warehouse cannot rely on it.

A header click should order the whole filtered result across all pages. A second click should reverse the order. The page label should say which order is active. The right-click menu should offer a way back to the default newest-first order.

Today every page query is built from two fixed strings: `sortfield` is "Borrow_Bill_ID Desc" and `sortingpage` is "Borrow_Bill_ID Asc". `pagebtnclass` pages with nested TOP queries. It takes the first N×page rows in `sortfield` order, takes the last N of those by ordering with `sortingpage`, and then puts them back in `sortfield` order. The grid is bound to whatever DataTable comes back. The columns are auto-generated and left in their default sort mode. So a header click makes the DataGridView sort the DataTable it already holds, which is only the current page. Because nothing tells the server about that click, the next page, the last page or a jump goes back to newest-first.

The fix belongs in the query, not in the grid. A header click should change `sortfield` and `sortingpage`, and then reload. Every branch of `pagebtnclass` already reads `sortfield`, and every branch except 首页 also reads `sortingpage`, so first, previous, next, last, jump and `Refresh_Method` all follow the chosen order. None of the four SQL builders has to change. A different idea would be to load the whole result once and page it in memory. That would throw away the paging model this form is built on and pull every bill for the community on each search, so I keep the server-side nested TOP.

That model carries a trap. The nested TOP trick only works when the order is total. If two bills share a 业务日期 near a page boundary, the inner "top 50 … order by date" and the outer reversed "top 25" are free to break the tie differently. One bill could then appear on both page 1 and page 2 while another appears on neither. Today this never happens, because Borrow_Bill_ID is unique. So the new order always appends Borrow_Bill_ID as a tie-breaker. `sortingpage` must reverse every key, the tie-breaker included. Sorting 业务日期 ascending therefore gives `sortfield` "[业务日期] Asc, Borrow_Bill_ID Asc" and `sortingpage` "[业务日期] Desc, Borrow_Bill_ID Desc". The rules live in one new method, `BuildSortFields`. With an empty `sortcolumn` it produces exactly the two strings used today, so the default behaviour does not move.

Which columns may be sorted is set by a fixed list of TableA aliases: 借用状态, 借用单号, 业务日期, 发货仓库, 借用人, 联系电话, 审核状态, 制单人. I take the alias from the clicked column's `DataPropertyName`, which for auto-generated columns is the DataTable column name, that is, the alias in TableA. Sorting by it outside the derived table works for the same reason the `wh` filter works there, and I update the tablename comment to say the aliases serve both. 联系地址 and 摘要说明 stay unsortable. They are long free text, probably not worth ordering by, and may be a type SQL Server refuses to order on. The hidden Borrow_Bill_ID column is only the key and the tie-breaker. Any column not in the list becomes NotSortable, so clicking it does nothing. The alias goes into the SQL in brackets like an ordinary identifier.

After each bind the grid regenerates its columns from the new DataTable. So in `pagebtnclass`, straight after hiding column 0, I call a new `SetColumnSortMode`. It sets the listed columns to Programmatic, which stops the grid from sorting its 25 rows by itself, and the rest to NotSortable. It also sets the header arrow on the active column, with None on the others. The arrow has to be set after the mode, because a NotSortable column rejects a glyph. SortOrder must be written as System.Windows.Forms.SortOrder, because the file also imports System.Data.SqlClient, which has its own SortOrder, and the short name would be ambiguous.

The click handler is hooked in the constructor, next to the existing style call, because the designer does not wire it. It reacts only to the left button and a real column index. A click on the active column flips `sortdesc`, and a click on a new column starts ascending. It then calls `BuildSortFields` and `pagebtnclass("首页")`. I go back to page one on purpose: page 3 of the old order has no meaning in the new one. Going through 首页 also avoids the stale RowCount that 尾页 would use. The existing guard in 首页 still protects the spinner when there are zero pages.

The way back to the default is a menu item added in code to `contextMenuStrip1`, which the row right-click already opens. Its handler clears `sortcolumn`, sets `sortdesc` back to true, rebuilds the strings and reloads page one. It can only be reached by right-clicking a row, so with an empty result it is not reachable. Nothing needs resetting in that case, because an empty grid shows no misleading order.

The label from `getrowcount` gains a suffix from a new `GetSortText`. When a column is active the suffix reads "，按 业务日期 升序排列" or "，按 业务日期 降序排列". In the default order it is empty, so the label text is identical to today's. That is the one visible text change, and it is part of the request.

`btnsele_Click` resets `wh` but leaves the sort fields alone, so a new keyword or status search keeps the user's order. I add a line to its comment to say so. The 前页 comment talks about "newest-first" and "the oldest 25", which becomes false once the order can change. I rewrite it in terms of `sortfield` and `sortingpage`, and point to the tie-breaker as the reason the trick holds. The comment on the sort fields themselves changes the same way.

Take an example with 60 matching rows sorted by 借用单号 ascending, moving to page 3. `PageCurrent` becomes 3, which equals `PageCount`. The query takes "top 60 … order by [借用单号] Asc, Borrow_Bill_ID Asc", keeps the top 60 − 2×25 = 10 of those under "[借用单号] Desc, Borrow_Bill_ID Desc", and shows them ascending. That gives rows 51–60 of the global ascending order. Today, after a header click on page 3, the user sees the 10 newest-first rows from 51–60 merely reshuffled among themselves. The rows on that page are only correct by luck.

Now take two bills with the same 业务日期 straddling the boundary between rows 25 and 26. The current code never sorts by date, so it does not hit this. Without the tie-breaker, page 2 could repeat the bill already shown at row 25. With "Borrow_Bill_ID Asc" appended, the pair always lands in the same order in the inner and outer TOP, and each bill appears exactly once.

Selection is unaffected apart from one effect worth knowing. `dtgv_DataBindingComplete` clears `EditID` on every rebind, so a header click drops the current pick, just as a page change does today. The choose button still warns when nothing is picked. The owner cast and the `BorrowBillID` hand-off are untouched, so the return form keeps receiving the same ID string.

A test should check that sorting by 业务日期 and then walking every page returns each Borrow_Bill_ID exactly once, including with tied dates. It should check that a second click on the same header reverses the page-one order. It should check that the reset item restores "Borrow_Bill_ID Desc", and that the label carries no suffix in the default state. A header click on 摘要说明 should change nothing. The existing flow, which opens the picker from the return form and picks a bill by ID, should keep passing unchanged.

@@ -35,16 +35,28 @@
         private string sqlstr = "";
         /// <summary>
         /// Derived table that every query reads from; it is limited to Main.CommunityID, and its
-        /// Chinese column aliases are the names the wh filter refers to. The TOP 999999 is there
+        /// Chinese column aliases are the names the wh filter and the header sort refer to. The TOP 999999 is there
         /// because SQL Server rejects ORDER BY inside a derived table unless TOP is present.
         /// </summary>
         private string tablename = @"(select top 999999 Borrow_Bill_ID,SR.Stock_ReturnStatus_Name '借用状态',Borrow_Bill_Code '借用单号',Borrow_Bill_Date '业务日期',SS.Stock_Name '发货仓库',Borrow_Bill_User '借用人',Borrow_Bill_Tel '联系电话',Borrow_Bill_Address '联系地址',BS.Approval_Status_Name '审核状态',Borrow_Bill_Mark '摘要说明',BB.UserName '制单人' from Stock_Borrow_Bill BB,Stock_Stock SS,Sys_Approval_Status BS,Sys_Stock_ReturnStatus SR where BB.Stock_ID=SS.Stock_ID and BB.Approval_Status_ID=BS.Approval_Status_ID and BB.Stock_ReturnStatus_ID=SR.Stock_ReturnStatus_ID and BB.Community_ID=" + Main.CommunityID+" order by Borrow_Bill_ID Desc) as TableA";
         /// <summary>
-        /// Newest-first order used for the displayed rows; sortingpage is its reverse and is used
-        /// to take the tail of a larger TOP set.
+        /// Order used for the displayed rows; sortingpage is its exact reverse and is used to take
+        /// the tail of a larger TOP set. Both are rebuilt by BuildSortFields from sortcolumn and
+        /// sortdesc; the defaults give the newest-first order.
         /// </summary>
         private string sortfield = "Borrow_Bill_ID Desc";
         private string sortingpage = "Borrow_Bill_ID Asc";
+        /// <summary>
+        /// Alias of the column the user sorted by through a header click, and its direction; an
+        /// empty sortcolumn means the default newest-first order.
+        /// </summary>
+        private string sortcolumn = "";
+        private bool sortdesc = true;
+        /// <summary>
+        /// Aliases that may be sorted across all pages. 联系地址 and 摘要说明 are left out because
+        /// they hold long free text; Borrow_Bill_ID is hidden and only serves as the tie-breaker.
+        /// </summary>
+        private static readonly string[] SortableColumns = { "借用状态", "借用单号", "业务日期", "发货仓库", "借用人", "联系电话", "审核状态", "制单人" };
         private string wh = "";
 
         public StockBorrowBillSelect()
@@ -52,6 +64,12 @@
             InitializeComponent();
             // 设置dgv的外观
             PropertyMS.DAL.GvStyle.SetGridViewType(dtgv);
+            // 点击表头时按全部数据排序，而不是只排序当前页
+            this.dtgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dtgv_ColumnHeaderMouseClick);
+            // 右键菜单增加恢复默认排序
+            ToolStripMenuItem 恢复默认排序ToolStripMenuItem = new ToolStripMenuItem("恢复默认排序");
+            恢复默认排序ToolStripMenuItem.Click += new EventHandler(恢复默认排序ToolStripMenuItem_Click);
+            this.contextMenuStrip1.Items.Add(恢复默认排序ToolStripMenuItem);
         }
 
         #region 方法
@@ -160,12 +178,39 @@
             }
             // The first-page query does not depend on RowCount, so it is correct even though the
             // count for the new filter is only refreshed afterwards, inside pagebtnclass.
+            // The sort chosen through the headers is kept, so a new search starts on page one in
+            // that order.
             pagebtnclass("首页");
         }
         //双击dgv行时
         private void dtgv_DoubleClick(object sender, EventArgs e)
         {
             btndelete_Click(null, null);
+        }
+        //点击表头时排序
+        private void dtgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            // Auto-generated columns carry the DataTable column name, which is the alias in TableA.
+            string column = dtgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(SortableColumns, column) < 0)
+                return;
+            // A second click on the sorted column flips the direction; a new column starts
+            // ascending.
+            if (column == sortcolumn)
+            {
+                sortdesc = !sortdesc;
+            }
+            else
+            {
+                sortcolumn = column;
+                sortdesc = false;
+            }
+            BuildSortFields();
+            // The old page number means nothing in the new order, so the result starts again on
+            // page one.
+            pagebtnclass("首页");
         }
         //单击dgv行时
         private void dtgv_Click(object sender, EventArgs e)
@@ -237,7 +282,38 @@
             PageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(dt.Rows[0].ItemArray[0].ToString()) / Convert.ToDecimal(PageRowNum)));
             // Lowering Maximum also lowers the spinner's Value, so with 0 pages Value becomes 0.
             this.ndpageCurrent.Maximum = PageCount;//设置总页数
-            this.lblpagetitle.Text = "共 "+RowCount.ToString()+" 条数据，每页 "+PageRowNum.ToString()+" 条，共 "+PageCount.ToString()+" 页";
+            this.lblpagetitle.Text = "共 "+RowCount.ToString()+" 条数据，每页 "+PageRowNum.ToString()+" 条，共 "+PageCount.ToString()+" 页" + GetSortText();
+        }
+        /// <summary>
+        /// 根据排序列和排序方向生成排序语句
+        /// </summary>
+        private void BuildSortFields()
+        {
+            if (sortcolumn == "")
+            {
+                this.sortfield = "Borrow_Bill_ID Desc";
+                this.sortingpage = "Borrow_Bill_ID Asc";
+            }
+            else
+            {
+                // Borrow_Bill_ID is appended as a tie-breaker. The nested TOP paging only works on
+                // a total order: with ties the inner and outer TOP may pick equal rows differently,
+                // so a bill could show on two pages or on none.
+                string ascfield = "[" + sortcolumn + "] Asc, Borrow_Bill_ID Asc";
+                string descfield = "[" + sortcolumn + "] Desc, Borrow_Bill_ID Desc";
+                this.sortfield = sortdesc ? descfield : ascfield;
+                // sortingpage must reverse every key, the tie-breaker included.
+                this.sortingpage = sortdesc ? ascfield : descfield;
+            }
+        }
+        /// <summary>
+        /// 排序说明，默认排序时为空
+        /// </summary>
+        private string GetSortText()
+        {
+            if (sortcolumn == "")
+                return "";
+            return "，按 " + sortcolumn + (sortdesc ? " 降序" : " 升序") + "排列";
         }
         /// <summary>
         /// 分页通用方法
@@ -262,10 +338,11 @@
             {
                 this.PageCurrent = this.PageCurrent - 1;
                 this.ndpageCurrent.Value = PageCurrent;
-                // Paging by nested TOP: take the first N×page rows newest-first, then take the
-                // last N of them by reversing the order, then restore newest-first. Example: page
-                // 3 at 25 rows takes the top 75, then the oldest 25 of those, which are rows
-                // 51–75.
+                // Paging by nested TOP: take the first N×page rows in sortfield order, then take
+                // the last N of them by ordering with sortingpage, then restore sortfield order.
+                // Example: page 3 at 25 rows takes the top 75, then the final 25 of those, which
+                // are rows 51–75. This relies on sortfield being a total order; see
+                // BuildSortFields.
                 this.sqlstr = "select * from (select top " + PageRowNum.ToString() + " * from (select top " + Convert.ToString(PageRowNum * PageCurrent) + " * from " + this.tablename + " where 1=1 " + wh + "order by " + this.sortfield + ") as A order by " + this.sortingpage + ") as B order by " + this.sortfield;
             }
             else if (btnname == "后页")
@@ -296,6 +373,9 @@
             this.dtgv.AllowUserToAddRows = false;
             // Hides Borrow_Bill_ID; it still serves as the row's key through Cells[0].
             this.dtgv.Columns[0].Visible = false;
+            // Each new DataTable regenerates the columns, so the sort modes and the header arrow
+            // are set again after every bind.
+            SetColumnSortMode();
             // Recounting after each bind keeps the label, the spinner maximum and the button
             // states in step with the filter that wh currently holds.
             getrowcount();
@@ -381,10 +461,44 @@
             }
         }
 
+        /// <summary>
+        /// 设置列的排序方式和排序箭头
+        /// </summary>
+        private void SetColumnSortMode()
+        {
+            foreach (DataGridViewColumn column in this.dtgv.Columns)
+            {
+                if (Array.IndexOf(SortableColumns, column.DataPropertyName) >= 0)
+                {
+                    // Programmatic stops the grid from sorting only the rows of the current page;
+                    // the header click handler sorts on the server instead. SortOrder is written in
+                    // full because System.Data.SqlClient has a type of the same name.
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    if (column.DataPropertyName == sortcolumn)
+                        column.HeaderCell.SortGlyphDirection = sortdesc ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                    else
+                        column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+                else
+                {
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+            }
+        }
+
         //刷新
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Refresh_Method();
+        }
+
+        //恢复默认排序
+        private void 恢复默认排序ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            sortcolumn = "";
+            sortdesc = true;
+            BuildSortFields();
+            pagebtnclass("首页");
         }
 
         //绑定数据后不选中行
